The four property registrations in PartitePickingFittizie each repeat the property's name as a quoted string and its type by hand. The compiler checks neither against the property itself, so a typo or a half-finished rename still builds and leaves the two out of step. Mismatches should be caught at build time. Registered names, types and the other registration settings must stay exactly as they are.

Each PropertyData field calls RegisterProperty with a string literal, a typeof expression and the same tail of null, null, true, true, true. The literal and the typeof are independent statements about a property that already has a name and a type. Nothing ties them together: if "Articolo" were typed as "Articollo", the line would still compile, and the registration would carry a name that no property has. A property whose type changed while its typeof stayed behind would be just as silent at this line.

I want the registration to point at the property itself. A lambda such as x => x.Articolo does that: the compiler must resolve the member, and type inference supplies its type. Using nameof would be shorter, but it only covers the name; the typeof would still have to agree by hand, and it needs a C# 6 compiler, which I would have to check for this project. Catel probably offers expression-based registration in some versions, but I would have to confirm its defaults. A small private helper that ends in the very same seven-argument RegisterProperty call avoids that question and puts the repeated tail in one place.

The helper, RegisterModelProperty, takes an Expression over PartitePickingFittizie, reads the member name from the body and uses typeof(TValue) for the type. For ArticoloProperty, the present line passes "Articolo" and DataBaseModel.AnagraficaArticoli; the new line passes the same two values, provided the property is declared with that type, as its current registration says. For ISAssegnatoProperty, both forms pass "ISAssegnato" and string. The expression is only inspected, never compiled or run, so no getter is called while the static fields initialise. The cost is four small expression trees built once.

The cast to MemberExpression holds because each lambda is a plain property access and TValue is inferred from it, so no conversion node wraps the body. A lambda whose body was not a member access would fail with an InvalidCastException during type initialisation; since the helper is private and has four callers, I think a comment saying it expects plain access is enough. One consequence deserves care: renaming a property now renames its registration too. That is the point, but the registered name probably also ends up in serialized data, so a future rename should be treated as a format change.

The field names and their PropertyData type stay, and so do the properties. The data service that fills Articolo, ISAssegnato and the others from a reader therefore needs no change, nor does the report model that holds a list of these items. The only extra requirement is the System.Linq.Expressions import. A test should pin the Name and Type of all four PropertyData fields, with the names written out as literals so that an accidental rename shows up, and should set and read back ISAssegnato and Articolo on one instance.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
     
     using Catel.Data;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Registers the "MappaMagazzino" property.
         /// </summary>
-        public static readonly PropertyData MappaMagazzinoProperty = RegisterProperty("MappaMagazzino", typeof(DataBaseModel.MappaMagazzino), null, null, true, true, true);
+        public static readonly PropertyData MappaMagazzinoProperty = RegisterModelProperty(x => x.MappaMagazzino);
 
         /// <summary>
         /// Gets or sets the "PartiteMagazzinoTestate" property.
@@ -60,7 +61,7 @@
         /// <summary>
         /// Registers the "PartiteMagazzinoTestate" property.
         /// </summary>
-        public static readonly PropertyData PartiteMagazzinoTestateProperty = RegisterProperty("PartiteMagazzinoTestate", typeof(DataBaseModel.PartiteMagazzinoTestate), null, null, true, true, true);
+        public static readonly PropertyData PartiteMagazzinoTestateProperty = RegisterModelProperty(x => x.PartiteMagazzinoTestate);
 
         /// <summary>
         /// Gets or sets the "Articolo" property.
@@ -74,7 +75,7 @@
         /// <summary>
         /// Registers the "Articolo" property.
         /// </summary>
-        public static readonly PropertyData ArticoloProperty = RegisterProperty("Articolo", typeof(DataBaseModel.AnagraficaArticoli), null, null, true, true, true);
+        public static readonly PropertyData ArticoloProperty = RegisterModelProperty(x => x.Articolo);
 
         /// <summary>
         /// Gets or sets the "ISAssegnato" property.
@@ -90,7 +91,23 @@
         /// <summary>
         /// Registers the "ISAssegnato" property.
         /// </summary>
-        public static readonly PropertyData ISAssegnatoProperty = RegisterProperty("ISAssegnato", typeof(string), null, null, true, true, true);
+        public static readonly PropertyData ISAssegnatoProperty = RegisterModelProperty(x => x.ISAssegnato);
+
+        /// <summary>
+        /// Registers the selected property under its own name and type, so that neither has to be
+        /// repeated by hand. The remaining registration arguments are the same for every property
+        /// of this class.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property, inferred from the expression.</typeparam>
+        /// <param name="property">Plain access to one property of this class.</param>
+        /// <returns>The registered property data.</returns>
+        private static PropertyData RegisterModelProperty<TValue>(Expression<Func<PartitePickingFittizie, TValue>> property)
+        {
+            // The expression is only inspected for the member it names; it is never executed.
+            var memberExpression = (MemberExpression)property.Body;
+
+            return RegisterProperty(memberExpression.Member.Name, typeof(TValue), null, null, true, true, true);
+        }
 
         #endregion
 
